The list of opened scenes can only be consulted through SetOpenSceneFlag, which also writes to it. A screen that merely wants to know whether another scene has been visited marks that scene as visited by asking, and its real first visit is then missed. There is also no way to forget a single scene so that its first-time handling runs again. Please make it possible to check a scene without changing the record, and to remove one scene while keeping the others. SetOpenSceneFlag must keep its results, and the saved preference must keep its format.

SetOpenSceneFlag does two jobs in one call. It reads the comma-separated string under openSceneFlag, looks for the numeric id of the scene, and if the id is absent it appends it and returns true. The return value is the only answer the class gives to the question of whether a scene has been opened, and getting a true answer always costs a write. That suits a scene reporting its own first opening, which is how the card class change and asset load screens use it, each inside an if. It does not suit code that only wants to look.

A concrete case shows the trouble. With "3,7" stored, asking about scene 5 through SetOpenSceneFlag returns true and leaves "3,7,5" behind. When scene 5 is later really opened, the same call returns false, so whatever depends on the first visit is skipped. With a separate lookup, the same question returns false, meaning not opened yet, and the stored string is still "3,7". The later SetOpenSceneFlag call then returns true as it should.

The second gap is removal. The only tool at hand is deleting or overwriting the whole preference, which forgets every scene at once. A caller could split and rejoin the string itself, since the key is public, but then knowledge of the separator and of the enum being stored as an integer would leak out of this class. I want both operations to sit beside the writer, where the format is already decided.

For the lookup I add HasOpenSceneFlag and let SetOpenSceneFlag call it in place of its own loop. The alternative is an extra argument on SetOpenSceneFlag that suppresses the write, but a setter that sometimes does not set reads badly at the call site, and its true means newly added, the opposite of what a question about visits wants. Sharing the lookup also means there is one definition of a match. The price is that SetOpenSceneFlag fetches the preference twice, once for the test and once for the append, which I accept for a call that probably runs about once per scene opening.

Matching has to stay on whole entries. Searching the raw string would find scene 1 inside "10,12", so HasOpenSceneFlag splits on the comma and uses Array.IndexOf, which compares complete strings just as the present loop does. An empty preference splits into one empty entry, and no integer id formats to that, so the answer there is false. The comment explaining this moves to the lookup, since the split goes there. The leading comma is still governed by the IsNullOrEmpty test before the append.

ClearOpenSceneFlag filters out every entry equal to the id and joins the rest in their existing order. From "3,7,5", clearing scene 7 stores "3,5" and returns true; clearing scene 9 returns false and writes nothing. If the only entry goes, the stored value becomes an empty string, and the next SetOpenSceneFlag appends without a comma, so the list starts cleanly again. I return a bool to mirror SetOpenSceneFlag: true means the record changed. Like the setter, it does not call PlayerPrefs.Save, so when to flush remains the caller's decision.

Existing callers see no difference. The id is still formatted by the same cast, an id already present still gives false with the string untouched, and a new one is still appended at the end. Data already saved on a device is read as before, and anything the removal writes is a list the present parser would also understand. The opening comment of the file speaks of two helpers, which stops being true, so it needs rewording too.

Tests should pin down that a lookup leaves the stored string identical, that scene 1 is not found in "10,12", and that clearing a middle, a sole and an absent entry gives the results above. The most useful one is the round trip: set returns true, set again returns false, clear returns true, and set returns true once more.

@@ -1,7 +1,7 @@
 /*
- * Holds the PlayerPrefs key strings used across the game, plus two helpers built on them. One
- * records which scenes have been opened in a single comma-separated preference; the other builds
- * per-area reward keys.
+ * Holds the PlayerPrefs key strings used across the game, plus helpers built on them. One group
+ * records, looks up and clears opened scenes in a single comma-separated preference; the other
+ * helper builds per-area reward keys.
  */
 using System;
 using System.Text;
@@ -74,29 +74,45 @@
 	public static bool SetOpenSceneFlag(TDSceneId sceneId)
 	{
         string value = PlayerPrefs.GetString(openSceneFlag, string.Empty);
-        // Splitting an empty stored string yields one empty entry, which matches no id, so the
-        // first record is written without a leading comma.
-        string[] values = value.Split(',');
 		string sceneIdStr = ((int)sceneId).ToString();
-		bool isAdd = true;
-		foreach (string s in values)
-		{
-			if (s == sceneIdStr)
-			{
-				isAdd = false;
-				break;
-			}
-		}
 		
 		// Returns false and leaves the stored list unchanged when the id is already present. With
 		// "3,7" stored, scene 7 returns false, while scene 5 stores "3,7,5" and returns true.
-		if (isAdd == false)
+		if (HasOpenSceneFlag(sceneId))
 			return false;
 		
 		if (!string.IsNullOrEmpty(value))
 			value += ",";
 		value += sceneIdStr;
 		PlayerPrefs.SetString(openSceneFlag, value);
+		return true;
+	}
+
+	/// <summary>
+	/// シーンを開いた記録があるか.
+	/// 記録は変更しない.
+	/// </summary>
+	public static bool HasOpenSceneFlag(TDSceneId sceneId)
+	{
+		// Splitting an empty stored string yields one empty entry, which matches no id.
+		string[] values = PlayerPrefs.GetString(openSceneFlag, string.Empty).Split(',');
+		return Array.IndexOf(values, ((int)sceneId).ToString()) >= 0;
+	}
+
+	/// <summary>
+	/// シーンを開いた記録を取り消す.
+	/// 記録がなければ何も変更せずfalseを返す.
+	/// </summary>
+	public static bool ClearOpenSceneFlag(TDSceneId sceneId)
+	{
+		if (!HasOpenSceneFlag(sceneId))
+			return false;
+		
+		// With "3,7,5" stored, clearing scene 7 stores "3,5".
+		string sceneIdStr = ((int)sceneId).ToString();
+		string[] values = PlayerPrefs.GetString(openSceneFlag, string.Empty).Split(',');
+		string[] rest = Array.FindAll(values, s => s != sceneIdStr);
+		PlayerPrefs.SetString(openSceneFlag, string.Join(",", rest));
 		return true;
 	}
 
